The rewarded-video flow in RewardManager fails silently in several cases. If no AdsManager exists at start, nothing is preloaded and nothing is logged. On Android or iPhone without an AdsManager, a reward request shows neither the ad nor a panel, and leaves no trace. A reward type the code does not recognise goes through both switches unnoticed. When a reward is given, the log never shows that it happened or that the ad could not be reloaded.

Each of these situations should leave a clear console message naming the reward type, so broken reward buttons can be diagnosed.

Today the class only ever acts. It never says what it did or why it did nothing. Start preloads a Standard rewarded video only when AdsManager.Instance exists, and does nothing otherwise. ShowRewardedVideoToGiveReward writes Global.rewardType and then, on Android or iPhone, takes one of three paths. It either shows and binds the ad, or opens one of the two ad-not-available panels, or does nothing at all when there is no AdsManager. Its own comment admits that last path: "neither the ad nor a panel is shown." GiveRewrd likewise skips the unbind and reload silently when AdsManager.Instance is missing. From the player's side, all of these look the same: a button that does nothing.

The reward type adds to the difficulty. It travels as a plain int that is only compared against Invector.RewardType members cast to int. A UI button wired with a wrong number is never rejected. The switch in the show path simply matches no case. Nothing tells anyone that the value was bad.

My plan is to log at each point where the flow branches on missing infrastructure or an unknown value. Every message names the reward type. I want one way of printing the type, so I will add a small private static helper. It returns the enum member name with the raw number when System.Enum.IsDefined says the int belongs to Invector.RewardType. Otherwise it returns "unknown (n)". The file already casts these values to int everywhere, so the enum is almost certainly int-backed and IsDefined accepts the int directly. I considered printing only the raw int, but then every reader would have to map numbers back to names by hand. I also considered a default case in every switch. GiveRewrd has two switches that do nothing for most types, so that would mostly add noise. The helper lets a single log line in GiveRewrd expose an unknown value instead.

The concrete points are these. Start gets an else branch that warns that no rewarded video was preloaded. In the show path, the switch after BindReward gets a default case that warns that an unrecognised type produced no analytics event. The not-available branch logs a warning before it opens a panel. The AdsManager check in the mobile path gets an else branch that warns that the request was neither shown nor reported unavailable. GiveRewrd logs which type it is handling. It also warns when there is no AdsManager to unbind the reward and reload the video.

For unexpected situations I use Debug.LogWarning. The one routine event, giving a reward, gets Debug.Log. Every message carries a "[RewardManager]" prefix so it is easy to filter.

Behaviour must not move at all. Global.rewardType is still written first. The new default case only logs and then breaks. The same panels open with the same tweener calls. The off-mobile path still assigns the type and calls GiveRewrd immediately. Nothing that DisableAdNotAvaiablePanel relies on changes. One side effect is worth noting: in the editor, where there is probably no AdsManager, the Start warning and the GiveRewrd warning will appear every time. That seems right, because no ad is ever loaded there. AdsManager calls GiveRewrd on this component, and that call still returns nothing and does the same work.

For examples, take LevelTimeUp on Android with an ad available. Today it shows the ad, binds it, fires OnAdShown and logs nothing. Afterwards it does exactly the same, and no warning appears, because LevelTimeUp has its own case. Now take an int that Invector.RewardType does not define, such as 42 if there is no such member. Today, on a device with an ad available, the ad is shown and the switch falls through silently. Afterwards the default case logs "Rewarded video shown for unrecognised reward type unknown (42)". Later, GiveRewrd logs "Giving reward for unknown (42)". The third case is Android without an AdsManager. It still shows nothing, but now warns that the request for LevelTimeUp was neither shown nor reported unavailable.

A play-mode test could pin these messages down with LogAssert.Expect. One case calls ShowRewardedVideoToGiveReward with LevelTimeUp off-mobile and expects the GiveRewrd log naming LevelTimeUp. Another passes an undefined int and expects the "unknown" text. The existing test that calls the show method with LevelTimeUp needs no change.

@@ -32,6 +32,10 @@
         {
             AdsManager.Instance.LoadRewardedVideo(Invector.v3rdParty.RewardManger.RewardedTypes.Standard);
         }
+        else
+        {
+            Debug.LogWarning("[RewardManager] No AdsManager instance on Start; rewarded video was not preloaded.");
+        }
     }
 
     /// <summary>
@@ -93,10 +97,14 @@
                             if (AdsAndRewardAnalyticsManager.Instance)
                                 AdsAndRewardAnalyticsManager.Instance.rewardedVideoAdsStats.LevelFailedTimeUpAdEvent.OnAdShown.Invoke();
                             break;
+                        default:
+                            Debug.LogWarning("[RewardManager] Rewarded video shown for unrecognised reward type " + DescribeRewardType(Global.rewardType) + "; no analytics event reported.");
+                            break;
                     }
                 }
                 else
                 {
+                    Debug.LogWarning("[RewardManager] Rewarded video not available for " + DescribeRewardType(Global.rewardType) + "; opening ad-not-available panel.");
                     // SlowMotion and LevelTimeUp use the level-failed panel; every other reward
                     // type uses the general panel. A child UITweener, if present, plays the
                     // panel's entry animation.
@@ -118,6 +126,10 @@
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning("[RewardManager] No AdsManager instance on " + Application.platform + "; rewarded video for " + DescribeRewardType(rewardType) + " was neither shown nor reported as unavailable.");
+            }
         }
         else
         {
@@ -190,6 +202,8 @@
             }
         }
 
+        Debug.Log("[RewardManager] Giving reward for " + DescribeRewardType(Global.rewardType) + ".");
+
         if (AdsManager.Instance)
         {
             // Unbinding before loading clears the current reward hookup, and the fresh load
@@ -197,6 +211,10 @@
             AdsManager.Instance.UnBindReward();
             AdsManager.Instance.LoadRewardedVideo(Invector.v3rdParty.RewardManger.RewardedTypes.Standard);
         }
+        else
+        {
+            Debug.LogWarning("[RewardManager] No AdsManager instance after giving " + DescribeRewardType(Global.rewardType) + "; reward was not unbound and no rewarded video was reloaded.");
+        }
 
     }
 
@@ -218,4 +236,17 @@
         Global.rewardedVideo = true;
     }
 
+    /// <summary>
+    /// Names a reward type for log messages. Values not defined in Invector.RewardType are printed
+    /// as unknown with their raw number, so a wrong int wired to a button is easy to spot.
+    /// </summary>
+    static string DescribeRewardType(int rewardType)
+    {
+        if (System.Enum.IsDefined(typeof(Invector.RewardType), rewardType))
+        {
+            return ((Invector.RewardType)rewardType).ToString() + " (" + rewardType + ")";
+        }
+        return "unknown (" + rewardType + ")";
+    }
+
 }
